The partial transfer dialog only judges the typed IN and OUT points when OK is pressed. Until then the operator cannot see how long the selected range is. Once a timecode has been overtyped, the clip's first or last frame can only be recovered by remembering it, and moving a point by one frame means retyping its parts, minding dropped frames and midnight.

The view model should offer the dialog a range length that follows the typing and is empty while the range is not acceptable, one-frame steps for each point, and a way to restore each point. What OK accepts, its messages and its result must not change.

The dialog's state is eight strings, four per point, and each setter does nothing but store the value and raise its notification. Nothing reacts to a changed part. The only code that understands the strings together is CheckInputValue, and OkAction is what runs it on a click. So the operator types blind and learns at the end whether the range makes sense, and never learns how long it is.

The second gap is in SetClipInfo. It computes the clip's first and last timecode, keeps them in fields, and copies them into the boxes once. After that the fields serve only the checks. The information needed to restore a point is therefore already held, but nothing in the view model lets the dialog ask for it.

Moving a point by one frame has the same shape. The calculator already turns a timecode into a frame number and back, which is how the last frame is derived from the start and the duration. The operator does that arithmetic by hand instead, and it goes wrong at exactly the awkward places: a drop-frame minute, where the next label is not the next number, and midnight.

The obstacle to a live length is that CheckInputValue writes ErrorMessage itself. Calling it from every setter would flash an error after each keystroke, for instance while a box is briefly empty. I want the same rules without that side effect, so the method hands its message back through an out parameter and OkAction assigns it. A second, lighter validator for the length would be the alternative, but two sets of rules would drift apart, and the length could then appear for a range that OK refuses.

The order of the checks and the message chosen for each stay as they are: missing clip information first, then unparsable text, then an invalid IN, an invalid OUT, a point outside the clip, and OUT before IN. I pull the validity test and the inside-the-clip test into small helpers because stepping needs both for a single point. The recording exception moves with the second one: when the clip was recording as the dialog opened, OUT is exempt from the range check and IN is not. Written out, the helper gives the same truth table as the present condition.

For the length I start from FrameCount of the checked range, which already includes the OUT frame. That count is in the server's frames, and CalcFrameCount(1) is what the present code adds for one timecode frame, so dividing by it gives a count in timecode frames. GetElapsedTime then turns the count into hours, minutes, seconds and frames. The division needs CalcFrameCount(1) to be at least one; the one-frame range that equal points give today already rests on the same assumption, but it is still worth checking against the calculator for every supported frame rate.

Take a 30 frames per second clip from 10:00:00:00 to 10:00:09:29, where one timecode frame is one server frame. With IN at 10:00:02:00 and OUT at 10:00:04:29 the offsets are 60 and 149, and FrameCount is 90. Today pressing OK produces that range and nothing is shown beforehand. With the new code the length reads 00:00:03:00 as soon as the last part is typed, and OK still yields 60 and 90.

Stepping OUT forward from there takes offset 149 to 150, and the boxes become 10:00:05:00, where today the operator has to change both the seconds and the frames. I work from the offset to the clip start and not from the typed timecode's own frame number, because the latter has no predecessor at 00:00:00:00. For a clip that starts at 23:59:59:00, OUT at 00:00:00:00 has offset 30; stepping back gives 29, which counted from the clip start is 23:59:59:29. Going forward over midnight works through the same modulo 24 that the clip end uses, so I share that conversion between the two.

A step that would leave the clip does nothing. A negative position is refused before it is ever cast to unsigned, and the resulting timecode goes through the inside-the-clip test, so OUT at the last frame stays put unless the clip was recording. If the current text does not parse, or names an invalid or dropped frame, there is no position to step from and the boxes are left alone; the empty length already tells the operator that something is off. I do not stop IN from passing OUT, because the operator may be about to move OUT as well, and the length goes empty in the meantime.

Filling four boxes in a row would recompute the length after each part and briefly publish lengths for mixed timecodes, such as a new hour with old minutes. A flag suppresses the recalculation while a whole point is written, and one calculation follows. The initial fill uses the same two methods as stepping and restoring, so the two-digit format is written down once per point.

Before the clip information arrives, or after it fails, the start timecode is null. Restoring and stepping return early in that state, which also matters because ToTimecode reads the frame mode from the clip start. The live length goes through CheckInputValue, which tests for the null start before parsing anything, so typing while loading merely leaves the length empty. When the timecode calculation fails I also refresh the length, so it cannot outlive the information it was based on.

ErrorMessage keeps its present life cycle. It is set when a check fails on OK or when loading fails, and cleared by a successful OK; typing, stepping and restoring leave it alone. Clearing it on every change would be a reasonable wish, but it is a separate change in what the operator sees. Restoring OUT during a recording goes to the last frame known when the clip information arrived, not to the recording's current end, because that is the only end the dialog holds.

Nothing changes for the code that opens the dialog: it sets the same properties and passes Output back as the response, and the range type is untouched. The length and the commands are new bindable members, so the dialog's view has to bind to them before the operator sees anything. That is separate work in the view, and the existing bindings to the eight parts should go on working without it.

Tests should pin the length for a range inside the clip, for equal points, for OUT before IN and for non-numeric text, and should assert that ErrorMessage stays unchanged while typing. For stepping they should cover both ends of the clip, a drop-frame minute, midnight in both directions, and OUT beyond the end with and without recording. A further case should type over both points, restore them and compare all eight parts with the initial fill. The existing OK outcomes, one per message, deserve a check too, since that method is the part being reshaped.

@@ -4,6 +4,8 @@
  * timecodes with the clip's first and last frame. OkCommand checks the typed timecodes (numbers,
  * valid values, not a dropped frame, inside the clip, in before out) and, when they pass, sets
  * Output to the range in the server's frames and closes the dialog through CloseWindowAction.
+ * While the points are edited, RangeLength shows the length of the range, or nothing when OK would
+ * refuse it. Further commands move either point by one frame or restore the clip's own point.
  * While the clip was still being recorded when the dialog opened, the out point may lie past the
  * clip's current end.
  */
@@ -72,6 +74,13 @@
         private string endSecond;
         private string endFrame;
 
+        /// <summary>
+        /// True while all four parts of a point are being written, so that RangeLength is not
+        /// calculated from a mixture of old and new parts.
+        /// </summary>
+        private bool isSettingInput;
+        private string rangeLength = string.Empty;
+
         /// <summary>クリップ先頭のタイムコード（取得できなければnull）</summary>
         private Timecode clipStartTimecode;
         /// <summary>クリップ最終フレームのタイムコード</summary>
@@ -87,6 +96,12 @@
         /// Created on first read of OkCommand, so the same command is returned every time.
         /// </summary>
         private Command okCommand;
+        private Command resetStartCommand;
+        private Command resetEndCommand;
+        private Command stepStartBackCommand;
+        private Command stepStartForwardCommand;
+        private Command stepEndBackCommand;
+        private Command stepEndForwardCommand;
 
         #endregion
 
@@ -165,56 +180,65 @@
         public string StartHour
         {
             get { return this.startHour; }
-            set { if (value != this.startHour) { this.startHour = value; this.NotifyPropertyChanged("StartHour"); } }
+            // All eight timecode parts go through SetTimecodePart, which also refreshes
+            // RangeLength.
+            set { this.SetTimecodePart(ref this.startHour, value, "StartHour"); }
         }
 
         /// <summary>IN点 分</summary>
         public string StartMinute
         {
             get { return this.startMinute; }
-            set { if (value != this.startMinute) { this.startMinute = value; this.NotifyPropertyChanged("StartMinute"); } }
+            set { this.SetTimecodePart(ref this.startMinute, value, "StartMinute"); }
         }
 
         /// <summary>IN点 秒</summary>
         public string StartSecond
         {
             get { return this.startSecond; }
-            set { if (value != this.startSecond) { this.startSecond = value; this.NotifyPropertyChanged("StartSecond"); } }
+            set { this.SetTimecodePart(ref this.startSecond, value, "StartSecond"); }
         }
 
         /// <summary>IN点 フレーム</summary>
         public string StartFrame
         {
             get { return this.startFrame; }
-            set { if (value != this.startFrame) { this.startFrame = value; this.NotifyPropertyChanged("StartFrame"); } }
+            set { this.SetTimecodePart(ref this.startFrame, value, "StartFrame"); }
         }
 
         /// <summary>OUT点 時</summary>
         public string EndHour
         {
             get { return this.endHour; }
-            set { if (value != this.endHour) { this.endHour = value; this.NotifyPropertyChanged("EndHour"); } }
+            set { this.SetTimecodePart(ref this.endHour, value, "EndHour"); }
         }
 
         /// <summary>OUT点 分</summary>
         public string EndMinute
         {
             get { return this.endMinute; }
-            set { if (value != this.endMinute) { this.endMinute = value; this.NotifyPropertyChanged("EndMinute"); } }
+            set { this.SetTimecodePart(ref this.endMinute, value, "EndMinute"); }
         }
 
         /// <summary>OUT点 秒</summary>
         public string EndSecond
         {
             get { return this.endSecond; }
-            set { if (value != this.endSecond) { this.endSecond = value; this.NotifyPropertyChanged("EndSecond"); } }
+            set { this.SetTimecodePart(ref this.endSecond, value, "EndSecond"); }
         }
 
         /// <summary>OUT点 フレーム</summary>
         public string EndFrame
         {
             get { return this.endFrame; }
-            set { if (value != this.endFrame) { this.endFrame = value; this.NotifyPropertyChanged("EndFrame"); } }
+            set { this.SetTimecodePart(ref this.endFrame, value, "EndFrame"); }
+        }
+
+        /// <summary>入力中の範囲の長さ（OUT点のフレームを含む。範囲が正しくない場合は空文字列）</summary>
+        public string RangeLength
+        {
+            get { return this.rangeLength; }
+            private set { if (value != this.rangeLength) { this.rangeLength = value; this.NotifyPropertyChanged("RangeLength"); } }
         }
 
         /// <summary>
@@ -230,6 +254,42 @@
         {
             // The command is created on first read and calls OkAction.
             get { return this.okCommand ?? (this.okCommand = new Command(this.OkAction)); }
+        }
+
+        /// <summary>IN点をクリップの先頭フレームに戻すコマンド</summary>
+        public Command ResetStartCommand
+        {
+            get { return this.resetStartCommand ?? (this.resetStartCommand = new Command(this.ResetStart)); }
+        }
+
+        /// <summary>OUT点をクリップの最終フレームに戻すコマンド</summary>
+        public Command ResetEndCommand
+        {
+            get { return this.resetEndCommand ?? (this.resetEndCommand = new Command(this.ResetEnd)); }
+        }
+
+        /// <summary>IN点を1フレーム戻すコマンド</summary>
+        public Command StepStartBackCommand
+        {
+            get { return this.stepStartBackCommand ?? (this.stepStartBackCommand = new Command(() => this.StepPoint(false, -1))); }
+        }
+
+        /// <summary>IN点を1フレーム進めるコマンド</summary>
+        public Command StepStartForwardCommand
+        {
+            get { return this.stepStartForwardCommand ?? (this.stepStartForwardCommand = new Command(() => this.StepPoint(false, 1))); }
+        }
+
+        /// <summary>OUT点を1フレーム戻すコマンド</summary>
+        public Command StepEndBackCommand
+        {
+            get { return this.stepEndBackCommand ?? (this.stepEndBackCommand = new Command(() => this.StepPoint(true, -1))); }
+        }
+
+        /// <summary>OUT点を1フレーム進めるコマンド</summary>
+        public Command StepEndForwardCommand
+        {
+            get { return this.stepEndForwardCommand ?? (this.stepEndForwardCommand = new Command(() => this.StepPoint(true, 1))); }
         }
 
         #endregion
@@ -276,7 +336,7 @@
                 if (e.Exception != null)
                 {
                     Logger.WriteWarn("Get clip info failed. serverId: {0}, clip: {1}", this.serverId, this.clipName);
-                    // The flag lets CheckInputValue show this same message when OK is pressed
+                    // The flag lets CheckInputValue choose this same message when OK is pressed
                     // later.
                     this.isGetClipInfoFailed = true;
                     this.ErrorMessage = XmlResources.GetXmlResources().PartialTransferGetClipInfoErrorMessage;
@@ -305,13 +365,12 @@
                 // last is start plus 99, and Math.Max keeps a zero duration at the start frame
                 // instead of going negative.
                 uint last = calc.ConvertTimecode(clip.StartTimecode) + (uint)Math.Max(0, calc.CalcDuration(clip.Duration) - 1);
-                var end = calc.GetElapsedTime(last);
+                var end = GetTimecodeAt(calc, last);
 
                 this.calculator = calc;
                 this.clipFrameRate = clip.Framerate;
                 this.clipStartTimecode = clip.StartTimecode;
-                // The hour is taken modulo 24 so a clip running past midnight shows 25 as 01.
-                this.clipEndTimecode = new Timecode(end.FrameMode, end.Hour % 24, end.Minute, end.Second, end.Frame, end.Field);
+                this.clipEndTimecode = end;
             }
             catch (Exception ex)
             {
@@ -320,19 +379,81 @@
                 // anything else.
                 this.clipStartTimecode = null;
                 this.ErrorMessage = XmlResources.GetXmlResources().PartialTransferCouldNotGetClipTCInfoErrorMessage;
-                return;
-            }
-
-            // The input boxes are filled only when the calculation succeeded, each part as two
-            // digits, so IN and OUT initially span the whole clip.
-            this.StartHour = this.clipStartTimecode.Hour.ToString("00");
-            this.StartMinute = this.clipStartTimecode.Minute.ToString("00");
-            this.StartSecond = this.clipStartTimecode.Second.ToString("00");
-            this.StartFrame = this.clipStartTimecode.Frame.ToString("00");
-            this.EndHour = this.clipEndTimecode.Hour.ToString("00");
-            this.EndMinute = this.clipEndTimecode.Minute.ToString("00");
-            this.EndSecond = this.clipEndTimecode.Second.ToString("00");
-            this.EndFrame = this.clipEndTimecode.Frame.ToString("00");
+                // Without the clip's timecode no range is acceptable, so no length is shown.
+                this.UpdateRangeLength();
+                return;
+            }
+
+            // The input boxes are filled only when the calculation succeeded, so IN and OUT
+            // initially span the whole clip.
+            this.SetStartInput(this.clipStartTimecode);
+            this.SetEndInput(this.clipEndTimecode);
+        }
+
+        /// <summary>
+        /// IN点の入力欄にタイムコードを2桁ずつ設定する
+        /// </summary>
+        private void SetStartInput(Timecode tc)
+        {
+            this.isSettingInput = true;
+            this.StartHour = tc.Hour.ToString("00");
+            this.StartMinute = tc.Minute.ToString("00");
+            this.StartSecond = tc.Second.ToString("00");
+            this.StartFrame = tc.Frame.ToString("00");
+            this.isSettingInput = false;
+            this.UpdateRangeLength();
+        }
+
+        /// <summary>
+        /// OUT点の入力欄にタイムコードを2桁ずつ設定する
+        /// </summary>
+        private void SetEndInput(Timecode tc)
+        {
+            this.isSettingInput = true;
+            this.EndHour = tc.Hour.ToString("00");
+            this.EndMinute = tc.Minute.ToString("00");
+            this.EndSecond = tc.Second.ToString("00");
+            this.EndFrame = tc.Frame.ToString("00");
+            this.isSettingInput = false;
+            this.UpdateRangeLength();
+        }
+
+        /// <summary>
+        /// タイムコード入力欄の1項目を変更し、範囲の長さを更新する
+        /// </summary>
+        private void SetTimecodePart(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.UpdateRangeLength();
+        }
+
+        /// <summary>
+        /// 入力中の範囲の長さを更新する
+        /// </summary>
+        private void UpdateRangeLength()
+        {
+            if (this.isSettingInput)
+            {
+                return;
+            }
+
+            // The message is dropped on purpose: errors are shown only when OK is pressed.
+            string message;
+            var range = this.CheckInputValue(out message);
+            if (range == null)
+            {
+                this.RangeLength = string.Empty;
+                return;
+            }
+
+            // The hour is not wrapped here because this is a length, not a time of day.
+            var length = this.calculator.GetElapsedTime(this.ToTimecodeFrames(range.FrameCount));
+            this.RangeLength = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", length.Hour, length.Minute, length.Second, length.Frame);
         }
 
         /// <summary>
@@ -341,11 +462,13 @@
         private void OkAction()
         {
             Logger.WriteOperation("Clicked PartialTransferDialog OK. clip: {0}", this.clipName);
-            // A null range means CheckInputValue has already set ErrorMessage, so the dialog stays
+            // A null range means the input was refused; the reason is shown and the dialog stays
             // open.
-            var range = this.CheckInputValue();
+            string message;
+            var range = this.CheckInputValue(out message);
             if (range == null)
             {
+                this.ErrorMessage = message;
                 return;
             }
 
@@ -359,15 +482,18 @@
         /// <summary>
         /// 入力値をチェックし、範囲を返す
         /// </summary>
-        /// <returns>範囲。入力エラーの場合はnull（ErrorMessageを設定）</returns>
-        private PartialTransferRange CheckInputValue()
-        {
+        /// <param name="message">入力エラーの場合に表示するメッセージ。エラーがなければnull</param>
+        /// <returns>範囲。入力エラーの場合はnull</returns>
+        private PartialTransferRange CheckInputValue(out string message)
+        {
+            // ErrorMessage is left to the caller, because this also runs while the user is typing.
+            message = null;
             var resources = XmlResources.GetXmlResources();
             // A null start means clip info or its timecode could not be obtained;
-            // isGetClipInfoFailed chooses which message is shown.
+            // isGetClipInfoFailed chooses which message is returned.
             if (this.clipStartTimecode == null)
             {
-                this.ErrorMessage = this.isGetClipInfoFailed
+                message = this.isGetClipInfoFailed
                     ? resources.PartialTransferGetClipInfoErrorMessage
                     : resources.PartialTransferCouldNotGetClipTCInfoErrorMessage;
                 return null;
@@ -375,47 +501,40 @@
 
             // Both points are parsed before any check, so one message covers non-numeric or
             // negative text in either point.
-            var inTc = this.ToTimecode(this.StartHour, this.StartMinute, this.StartSecond, this.StartFrame);
-            var outTc = this.ToTimecode(this.EndHour, this.EndMinute, this.EndSecond, this.EndFrame);
+            var inTc = this.GetStartInput();
+            var outTc = this.GetEndInput();
             if (inTc == null || outTc == null)
             {
-                this.ErrorMessage = resources.PartialTransferInputTextErrorMessage;
+                message = resources.PartialTransferInputTextErrorMessage;
                 return null;
             }
 
-            string frameRate = this.clipFrameRate;
-            // The IN point must be valid for the clip's frame rate and must not be a drop-frame
-            // timecode.
-            if (!TimecodeUtil.IsValidTC(inTc, frameRate) || TimecodeUtil.IsDF(inTc))
-            {
-                this.ErrorMessage = resources.PartialTransferStartTCInvalidErrorMessage;
+            if (!this.IsValidPoint(inTc))
+            {
+                message = resources.PartialTransferStartTCInvalidErrorMessage;
                 return null;
             }
-            if (!TimecodeUtil.IsValidTC(outTc, frameRate) || TimecodeUtil.IsDF(outTc))
-            {
-                this.ErrorMessage = resources.PartialTransferEndTCInvalidErrorMessage;
+            if (!this.IsValidPoint(outTc))
+            {
+                message = resources.PartialTransferEndTCInvalidErrorMessage;
                 return null;
             }
 
-            // IN must lie within the clip; OUT is checked only when the clip was not recording at
-            // open, so during recording OUT may go past the current end.
-            if (!TimecodeUtil.IsInRange(this.clipStartTimecode, this.clipEndTimecode, inTc)
-                || (!this.IsRecordingWhenOpenedDialog && !TimecodeUtil.IsInRange(this.clipStartTimecode, this.clipEndTimecode, outTc)))
-            {
-                this.ErrorMessage = resources.PartialTransferTCNotExistErrorMessage;
+            if (!this.IsInsideClip(inTc, false) || !this.IsInsideClip(outTc, true))
+            {
+                message = resources.PartialTransferTCNotExistErrorMessage;
                 return null;
             }
 
-            // クリップ先頭からの位置（日付をまたぐクリップにも対応）
-            uint inOffset = this.calculator.FrameCountBetweenTwoTC(this.clipStartTimecode, inTc, true);
-            // Both offsets are counted from the clip start in the calculator's frame units, so
-            // comparing them orders IN and OUT even when the clip crosses midnight.
-            uint outOffset = this.calculator.FrameCountBetweenTwoTC(this.clipStartTimecode, outTc, true);
+            // Both offsets are counted from the clip start, so comparing them orders IN and OUT
+            // even when the clip crosses midnight.
+            uint inOffset = this.GetClipOffset(inTc);
+            uint outOffset = this.GetClipOffset(outTc);
             // OUT before IN is rejected with the end-point message; equal offsets pass and give a
             // one-frame range.
             if (outOffset < inOffset)
             {
-                this.ErrorMessage = resources.PartialTransferEndTCInvalidErrorMessage;
+                message = resources.PartialTransferEndTCInvalidErrorMessage;
                 return null;
             }
 
@@ -443,9 +562,132 @@
             {
                 return null;
             }
-            // The typed timecode takes the clip start's frame mode; this is reached only after
-            // CheckInputValue has confirmed clipStartTimecode is not null.
+            // The typed timecode takes the clip start's frame mode; CheckInputValue and StepPoint
+            // both confirm that clipStartTimecode is not null before they get here.
             return new Timecode(this.clipStartTimecode.FrameMode, h, m, s, f, false);
+        }
+
+        /// <summary>
+        /// 入力中のIN点を取得する（数値でない場合はnull）
+        /// </summary>
+        private Timecode GetStartInput()
+        {
+            return this.ToTimecode(this.StartHour, this.StartMinute, this.StartSecond, this.StartFrame);
+        }
+
+        /// <summary>
+        /// 入力中のOUT点を取得する（数値でない場合はnull）
+        /// </summary>
+        private Timecode GetEndInput()
+        {
+            return this.ToTimecode(this.EndHour, this.EndMinute, this.EndSecond, this.EndFrame);
+        }
+
+        /// <summary>
+        /// クリップのフレームレートで有効な値で、ドロップフレームでないかどうか
+        /// </summary>
+        private bool IsValidPoint(Timecode tc)
+        {
+            return TimecodeUtil.IsValidTC(tc, this.clipFrameRate) && !TimecodeUtil.IsDF(tc);
+        }
+
+        /// <summary>
+        /// クリップの範囲内かどうか
+        /// </summary>
+        private bool IsInsideClip(Timecode tc, bool isEnd)
+        {
+            // OUT is not limited when the clip was recording at open, so it may go past the
+            // current end; IN always has to lie within the clip.
+            return (isEnd && this.IsRecordingWhenOpenedDialog)
+                || TimecodeUtil.IsInRange(this.clipStartTimecode, this.clipEndTimecode, tc);
+        }
+
+        /// <summary>
+        /// クリップ先頭からの位置をサーバーのフレーム単位で取得する（日付をまたぐクリップにも対応）
+        /// </summary>
+        private uint GetClipOffset(Timecode tc)
+        {
+            return this.calculator.FrameCountBetweenTwoTC(this.clipStartTimecode, tc, true);
+        }
+
+        /// <summary>
+        /// サーバーのフレーム数をタイムコードのフレーム数に変換する
+        /// </summary>
+        private uint ToTimecodeFrames(long serverFrames)
+        {
+            // CalcFrameCount(1) is the number of server frames in one timecode frame.
+            return (uint)(serverFrames / this.calculator.CalcFrameCount(1));
+        }
+
+        /// <summary>
+        /// フレーム番号から時刻としてのタイムコードを作成する
+        /// </summary>
+        private static Timecode GetTimecodeAt(TimecodeCalculator calc, uint frameNumber)
+        {
+            var tc = calc.GetElapsedTime(frameNumber);
+            // The hour is taken modulo 24 so a clip running past midnight shows 25 as 01.
+            return new Timecode(tc.FrameMode, tc.Hour % 24, tc.Minute, tc.Second, tc.Frame, tc.Field);
+        }
+
+        /// <summary>
+        /// IN点をクリップの先頭フレームに戻す
+        /// </summary>
+        private void ResetStart()
+        {
+            if (this.clipStartTimecode != null)
+            {
+                this.SetStartInput(this.clipStartTimecode);
+            }
+        }
+
+        /// <summary>
+        /// OUT点をクリップの最終フレームに戻す
+        /// </summary>
+        private void ResetEnd()
+        {
+            // clipEndTimecode is only meaningful together with a start timecode.
+            if (this.clipStartTimecode != null)
+            {
+                this.SetEndInput(this.clipEndTimecode);
+            }
+        }
+
+        /// <summary>
+        /// IN点またはOUT点を指定フレーム数だけ移動する（移動できない場合は何もしない）
+        /// </summary>
+        private void StepPoint(bool isEnd, int step)
+        {
+            if (this.clipStartTimecode == null)
+            {
+                return;
+            }
+            var current = isEnd ? this.GetEndInput() : this.GetStartInput();
+            if (current == null || !this.IsValidPoint(current) || !this.IsInsideClip(current, isEnd))
+            {
+                return;
+            }
+
+            // The position is counted from the clip start, so a step can cross midnight in either
+            // direction and passes over dropped frame numbers.
+            long position = (long)this.ToTimecodeFrames(this.GetClipOffset(current)) + step;
+            if (position < 0)
+            {
+                return;
+            }
+            var moved = GetTimecodeAt(this.calculator, this.calculator.ConvertTimecode(this.clipStartTimecode) + (uint)position);
+            if (!this.IsInsideClip(moved, isEnd))
+            {
+                return;
+            }
+
+            if (isEnd)
+            {
+                this.SetEndInput(moved);
+            }
+            else
+            {
+                this.SetStartInput(moved);
+            }
         }
 
         #endregion
